Power-up skulls are hard to tell apart from ordinary ones. The only difference is their red tint instead of yellow, and they bob exactly like every other skull. On a busy level, or for players who don't easily tell red from yellow, it is easy to miss the one pickup that actually does something. Power-up skulls should stand out at a glance. They should visibly pulse, flash brighter, and carry a soft glow, and neighbouring power-ups should not pulse in lockstep. Ordinary skulls must look exactly as they do now, and pickup and scoring must not change.

Today a skull's look comes from two things. One is the readonly Color field, which the constructor sets to Color.Red for a power-up and Color.Yellow otherwise. The other is the bounce offset that Update recomputes from a sine of time and X position. Draw passes that Color and a fixed scale of 1.0f to a single spriteBatch.Draw call. So the only thing marking a power-up is hue. Red and yellow at the same size, moving with the same motion, are easy to confuse, especially for players with a red–green colour deficiency. That is the whole gap: the special skull is not visually special beyond a tint.

I want power-up skulls to do three things ordinary skulls don't. They should swell and shrink slightly. They should brighten toward white at the top of that swell. And they should have a faint, larger copy of themselves drawn behind them as a halo. The three cues back each other up. The size pulse reads even without colour vision, the brightening draws the eye, and the halo makes the skull look bigger than its neighbours without changing what the player can touch.

I keep the Color field exactly as it is: public, readonly, and set in the constructor. It now means the base tint. The flash toward white is worked out per frame at draw time and never written back to the field. This keeps every outside reader of Color seeing Red or Yellow as today. It also means the constructor comment about the readonly field stays true; it only needs a clause saying the flash happens at draw time. I also add a doc comment on the field saying it is the base tint.

The per-frame state goes next to bounce, because it plays the same role. It is recomputed in Update and consumed in Draw. There are three fields. The first is a scale that starts at 1.0f. The second is a glow between 0 and 1 that starts at 0. The third is a pulsePhase set once in the constructor. Ordinary skulls never touch scale or glow, so they stay at 1 and 0 forever. That is what guarantees they look unchanged.

The tuning values are class-level constants next to PointValue and CollectValue. PulseRate is 5.0f, PulseAmount 0.15f, PulseSync 0.5f, GlowStrength 0.6f, HaloScale 1.35f and HaloAlpha 0.35f. The bounce constants live inside Update, but the pulse constants are needed both in the constructor (PulseSync) and in Draw (HaloScale, HaloAlpha, GlowStrength), so a method-local const would not work. They are private; nothing outside needs them.

For the phase I follow the same idea the bounce already uses. The bounce adds Position.X times BounceSync so neighbours drift apart. I take the resting X from the constructor's position argument and multiply it by PulseSync. I do this once at construction and do not recompute it from Position each frame, because the pulse has nothing to do with the vertical bounce and the resting X never changes. Two power-ups at X 100 and X 140 get phases of 50 and 70 radians, so they will not swell together.

The Update step runs only when IsPowerUp is true, after bounce is computed. I take TotalGameTime.TotalSeconds times PulseRate plus pulsePhase, and take its sine as a wave between -1 and 1. Scale becomes 1 plus the wave times 0.15, so it ranges from 0.85 to 1.15. Glow becomes (wave + 1) / 2, which runs from 0 to 1 and peaks exactly when the skull is largest. At 5 radians per second the pulse is faster than the bounce's 3 radians per second, so the size change doesn't blend into the vertical motion.

Draw gains a branch before the main call. For a power-up it first draws the same texture at the same Position and origin, tinted Color * HaloAlpha, at scale * HaloScale. XNA colours are premultiplied, so multiplying by 0.35f fades both the RGB and the alpha, which gives a translucent ghost. Then the main sprite is drawn with Color.Lerp(Color, Color.White, glow * GlowStrength) at the current scale. For an ordinary skull the lerp is skipped and the call is the same as today: Color, scale 1.0f, same origin, rotation, effects and depth. Both calls use layer depth 0.0f, so the halo lands behind the skull only because it is submitted first. Level probably begins its batch in the default deferred mode, where submission order is draw order. That is worth checking, because a depth-sorted batch with equal depths could put the halo on top.

Some numbers help. Take an ordinary yellow skull with a 32-pixel texture. Under the current lines it is drawn once, yellow, 32 pixels tall, bouncing up to about 5.76 pixels each way. Under the new lines nothing differs, because the new branches are guarded by IsPowerUp and scale stays 1.0f. Now take a power-up at the peak of its pulse, where the wave is 1. Today it is drawn once in pure red (255, 0, 0) at 32 pixels. Afterwards the halo is drawn first at 32 × 1.15 × 1.35, about 49.7 pixels, in red scaled by 0.35, roughly (89, 0, 0, 89). Then the skull is drawn at about 36.8 pixels, lerped 0.6 of the way to white, giving (255, 153, 153). At the trough, where the wave is -1, the skull is 27.2 pixels and pure red, with a halo of about 36.7 pixels.

I deliberately leave BoundingCircle alone. Its radius stays 13.333333f around Position, whatever the scale. Level tests that circle against the player's rectangle to decide collection. If the radius followed the pulse, a power-up would be easier to grab at some moments than at others, and that is a gameplay change nobody asked for. The halo is purely cosmetic, so its comment, which already says the radius is fixed whatever the texture size, stays accurate.

OnCollected, PointValue, CollectValue, Position and the bounce maths are untouched. So are scoring, the sound chosen by SoundLevel, and the call to PowerUp. Level constructs skulls with the same three arguments and calls Update, OnCollected and Draw with the same signatures, so every call site compiles and behaves as before apart from the extra sprite draw for power-ups.

There are a few edge cases. Before the first Update, scale is 1 and glow is 0, so a freshly placed power-up draws as a plain red skull at normal size, just as it does now, plus a halo at 1.35 scale. That is harmless for a single frame. There are now two draw calls per power-up. The levels probably hold only a handful of power-ups, so the cost doesn't matter. Color.Lerp and the Color-times-float operator both come from the XNA framework the file already imports, so no new using is needed. The Color Color naming already works for Color.Red in the constructor, so static access like Color.White and Color.Lerp resolves the same way.

The file header describes what a power-up skull does, so it has to say that the skull now pulses, flashes and glows. The comment above the Draw call should say the sprite is scaled as well as centred.

A test should pin down a few things. An ordinary skull keeps scale 1 and draws once with its base Color at every time. A power-up's scale stays within 0.85 to 1.15 and its glow within 0 to 1, and glow reaches 1 exactly when scale reaches 1.15. Two power-ups with different X values are out of phase at the same game time. And BoundingCircle's radius never changes with the pulse.

@@ -2,7 +2,11 @@
  * A collectible skull that bobs up and down on a sine curve. The curve's phase depends on the
  * skull's X position, so neighboring skulls move out of step. Collecting it plays a sound at a
  * volume chosen by the level's sound setting. A power-up skull, which is drawn red instead of
- * yellow, also calls PowerUp on the player who collected it.
+ * yellow, also calls PowerUp on the player who collected it. So that it can be told apart at a
+ * glance, a power-up skull also pulses in size, flashes toward white at the top of each pulse,
+ * and has a faint, larger halo drawn behind it. The pulse has its own phase taken from the
+ * skull's resting X, so neighboring power-ups do not pulse in step. None of this changes the
+ * bounding circle used for pickup.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +21,14 @@
         public const int PointValue = 30;
         public const int CollectValue = 100;
 
+        // Pulse control constants for power-up skulls
+        const float PulseRate = 5.0f;
+        const float PulseAmount = 0.15f;
+        const float PulseSync = 0.5f;
+        const float GlowStrength = 0.6f;
+        const float HaloScale = 1.35f;
+        const float HaloAlpha = 0.35f;
+
         Texture2D SkullTexture;
         Vector2 origin;
 
@@ -29,6 +41,24 @@
         /// Vertical offset in pixels, recomputed in each Update.
         /// </summary>
         float bounce;
+
+        /// <summary>
+        /// Current draw scale. Stays at 1 for ordinary skulls; a power-up skull swells and
+        /// shrinks around 1 on its own sine curve, recomputed in each Update.
+        /// </summary>
+        float scale = 1.0f;
+
+        /// <summary>
+        /// How far toward white the power-up skull is tinted when drawn, from 0 to 1,
+        /// recomputed in each Update. Always 0 for ordinary skulls.
+        /// </summary>
+        float glow;
+
+        /// <summary>
+        /// Phase offset for the pulse, fixed at construction from the resting X so that
+        /// power-up skulls placed side by side do not pulse in step.
+        /// </summary>
+        float pulsePhase;
 
         private Level level;
 
@@ -60,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// The base tint. A power-up skull's flash toward white is applied only when drawing
+        /// and never changes this value.
+        /// </summary>
         public readonly Color Color = Color.Yellow;
 
         public Skull(Level level, Vector2 position, bool isPowerUp)
@@ -72,8 +106,13 @@
             {
 
                 // The readonly field may only be assigned in the constructor, so the power-up
-                // color is fixed for the skull's lifetime.
+                // base color is fixed for the skull's lifetime; the flash toward white is
+                // applied at draw time instead.
                 Color = Color.Red;
+
+                // Offset the pulse by the resting X so neighboring power-ups swell at
+                // different moments.
+                pulsePhase = position.X * PulseSync;
             }
             else
             {
@@ -107,6 +146,20 @@
             // up to about 5.76 pixels each way. Two skulls 1 pixel apart in X are 0.75 radians
             // apart in phase.
             bounce = (float)Math.Sin(t) * BounceHeight * SkullTexture.Height;
+
+            if (IsPowerUp)
+            {
+                // Pulse on its own curve, faster than the bounce, so the size change is
+                // noticeable even while the skull is near the top or bottom of its bounce.
+                double p = gameTime.TotalGameTime.TotalSeconds * PulseRate + pulsePhase;
+                float wave = (float)Math.Sin(p);
+
+                // Scale runs from 1 - PulseAmount to 1 + PulseAmount.
+                scale = 1.0f + wave * PulseAmount;
+
+                // Map the wave from -1..1 onto 0..1 so the tint peaks when the skull is largest.
+                glow = (wave + 1.0f) * 0.5f;
+            }
 
              
         }
@@ -136,9 +189,23 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // The sprite is centered on the bounced Position through origin.
-            spriteBatch.Draw(SkullTexture, Position, null, Color,
-                0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            Color drawColor = Color;
+
+            if (IsPowerUp)
+            {
+                // A larger, faded copy drawn first sits behind the skull as a halo.
+                Color haloColor = Color * HaloAlpha;
+                spriteBatch.Draw(SkullTexture, Position, null, haloColor,
+                    0.0f, origin, scale * HaloScale, SpriteEffects.None, 0.0f);
+
+                // Brighten toward white as the pulse peaks, never fully losing the base tint.
+                drawColor = Color.Lerp(Color, Color.White, glow * GlowStrength);
+            }
+
+            // The sprite is centered on the bounced Position through origin and drawn at the
+            // current scale, which is always 1 for ordinary skulls.
+            spriteBatch.Draw(SkullTexture, Position, null, drawColor,
+                0.0f, origin, scale, SpriteEffects.None, 0.0f);
         }
     }
 }
